The main screen balloons are picked independently each time, with only the one just shown ruled out. Two balloons can therefore trade places for a long while and others go unseen, which defeats the purpose of having several texts. Every balloon that may currently be drawn should appear once, in random order, before any of them comes back, and the same one should never appear twice running unless it is the only one. When logging in or out changes how many may be drawn, the new set should apply from the next pick. Timing and animations stay as they are.

The loop in BalloonLoop calls Random.Range(0, visibleCount) and accepts the result if it differs from currentIndex, or if visibleCount is 1 or less. That comparison is the only memory it has. It prevents an immediate repeat, but it knows nothing about which balloons have been seen recently and which have been waiting.

Take visibleCount 4. The accepted picks may well run 0, 1, 0, 1, 0, and nothing in the condition objects, because each differs from the one before. Once some other balloon is up, each further pick misses balloon 3 with probability two in three, so it is absent from the next four showings about one time in five. Each showing takes five seconds plus one, so a player who stays for half a minute can easily see the same two texts alternate. A rejected pick also goes straight round the while loop without a yield. That is harmless in practice, but it is a sign that the picking works by trial instead of by plan.

What I want is a round: a random ordering of all drawable indices, consumed one at a time, with a fresh ordering when it runs out. I considered keeping the independent draw and remembering the last two or three indices, but that needs a history length that suits both visible counts, and it still does not guarantee that everything is shown. Weighting by time since last shown is more machinery than a handful of balloons deserves. A shuffled array with a position gives the guarantee directly and makes the retry unnecessary, so nextIndex has no purpose left and goes away.

The seam between rounds needs care. A plain shuffle could start the new round with the balloon that ended the old one, which would break the no-repeat behaviour the present condition provides. So when a new order has more than one entry and its first entry equals currentIndex, I swap that entry with a randomly chosen later one. For visibleCount 4, suppose a round is 2, 0, 3, 1 and the next shuffle yields 1, 3, 0, 2. Swapping the first entry with the one at position 2 gives 0, 3, 1, 2, so the player sees 2, 0, 3, 1, 0, 3, 1, 2. The draw has to happen while currentIndex still holds the previous balloon, and assigning the returned value to it does exactly that.

Small counts must behave as today. With one visible balloon the order has a single entry, the swap is skipped and index 0 is shown again every time. When nobody is logged in, visibleCount is the array length minus 2, so two balloons give 0. Random.Range(0, 0) returns 0 and the present condition accepts it, so balloon 0 is shown. An order of length zero would instead fail on its first read, so I size it to at least one entry, which keeps that result. With two visible balloons the picks already alternate, and they still do.

Reset is the other place that matters. It recomputes visibleCount from the login state, and the main scene manager calls it from outside, so the count can change in the middle of a round. After a logout with 6 balloons the count drops to 4, and the rest of an old order could still hold 4 or 5. Today that cannot happen, because every pick reads visibleCount afresh. After a login, the two extra balloons would be missing until the old round ended. I therefore compare the count before and after and, if it differs, mark the round as finished so that the next pick builds a new one.

I do not want to drop the round on every Reset call. If the scene manager calls it while the login state is unchanged, restarting each time would bring the uneven picks back. The cost of restarting on a real change is that a balloon shown shortly before may come up again early in the new round. That seems fair, since the set itself is different. The existing code that triggers DoHide on a balloon now out of range keeps its condition.

The round is a guarantee about coverage, not about spacing. A balloon that comes second to last in one round can be first in the next, with a single other balloon between. I accept that, because enforcing a wider gap would make small sets nearly fixed in order.

A test should pin down that with 4 drawable balloons each consecutive group of four picks contains 0 to 3 exactly once, and that no two neighbouring picks are equal over many rounds. It should also change the login state mid-round and check that the next picks stay below 4 after a logout and cover all 6 after a login. Counts of 0 and 1 should both keep giving index 0. The waits of five seconds and one second and the DoHide trigger between them stay in the loop unchanged.

@@ -5,6 +5,9 @@
  * are eligible when the player is logged in, otherwise all but the last two. The loop only begins
  * when StartBalloonLoop is called, and it then runs until the component stops it. _anis is indexed
  * in step with _balloons, so it needs at least as many entries.
+ *
+ * Picks are made in rounds: every eligible balloon is shown once, in random order, before any of
+ * them comes back. A round is abandoned when Reset changes the number of eligible balloons.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,10 +28,15 @@
         Reset();
     }
     public void Reset() {
+        int previousCount = visibleCount;
         if (PlatformManager.Instance.IsLoggedIn) {
             visibleCount = _balloons.Length;
         } else {
             visibleCount = (_balloons.Length - 2);
+        }
+        // The rest of the round was drawn up for another range, so the next pick starts a new one.
+        if (visibleCount != previousCount) {
+            drawPosition = drawOrder.Length;
         }
         // With currentIndex -1 (right after Start) this returns at once. Otherwise only a balloon
         // now outside the drawable range is hidden. For example, with 6 balloons after logging
@@ -37,6 +45,28 @@
             return;
         }
         _anis[currentIndex].SetTrigger("DoHide");
+    }
+    int DrawNextIndex() {
+        if (drawPosition >= drawOrder.Length) {
+            StartNewRound();
+        }
+        return drawOrder[drawPosition++];
+    }
+    void StartNewRound() {
+        // At least one entry, so that balloon 0 is still drawn when visibleCount is 0 or less.
+        drawOrder = new int[Mathf.Max(visibleCount, 1)];
+        drawPosition = 0;
+        for (int i = 0; i < drawOrder.Length; ++i) {
+            int j = Random.Range(0, i + 1);
+            drawOrder[i] = drawOrder[j];
+            drawOrder[j] = i;
+        }
+        // The balloon that ended the last round must not open this one.
+        if (drawOrder.Length > 1 && drawOrder[0] == currentIndex) {
+            int other = Random.Range(1, drawOrder.Length);
+            drawOrder[0] = drawOrder[other];
+            drawOrder[other] = currentIndex;
+        }
     }
     /// <summary>
     /// The chosen balloon has any pending DoHide cleared so it does not hide as soon as it is
@@ -55,20 +85,19 @@
     }
     IEnumerator BalloonLoop() {
         yield return new WaitForSeconds(1f);
-        // Picking the same index again just draws again at once, with no wait. With only one
-        // visible balloon, that one is shown again.
+        // The same index never comes twice running, except that with only one visible balloon,
+        // that one is shown again.
         while (true) {
-            nextIndex = Random.Range(0, visibleCount);
-            if (currentIndex != nextIndex || visibleCount <= 1) {
-                currentIndex = nextIndex;
-                ShowBalloon(currentIndex);
-                yield return new WaitForSeconds(5f);
-                _anis[currentIndex].SetTrigger("DoHide");
-                yield return new WaitForSeconds(1f);
-            }
+            currentIndex = DrawNextIndex();
+            ShowBalloon(currentIndex);
+            yield return new WaitForSeconds(5f);
+            _anis[currentIndex].SetTrigger("DoHide");
+            yield return new WaitForSeconds(1f);
         }
     }
     int visibleCount;
     int currentIndex;
-    int nextIndex;
+    // Balloon indices of the current round, and the position of the next one to show.
+    int[] drawOrder = new int[0];
+    int drawPosition;
 }
